The points-ratio action tells the app that 100 points are worth 1 yuan and that points can be used against the annual fee. It never says how much of a particular fee a worker's balance would actually cover. The client has to redo that arithmetic itself, with its own rounding and its own copy of the ratio.

When the app sends the annual fee amount, the action should also return a deduction preview: how many points would be used, what they are worth, and what is still left to pay. Malformed amounts should be rejected. Requests without an amount must get exactly today's reply.

GetIntegralRuleRadio loads the worker through sms_workerService. A missing worker gets a NotAcceptable failure. Otherwise the action replies with three fields: workerIntegralCount, which is the point balance with null reported as 0; workerCodeNum, a literal 100; and a fixed message saying 100 points equal 1 yuan and can offset the annual fee. That message promises a deduction, but nothing in the action computes one. A client that wants to show "your 350 points cover 3.50 of the 10.00 fee" has to divide, cap and round on its own. It would also keep its own copy of the ratio, which can drift from the server.

The need is a preview that the server calculates. It belongs in this action because this action already holds both inputs: the worker's balance and the ratio. Adding a separate action would not be enough, because the dispatcher routes by explicit calls such as this.GetIntegralRuleRadio(user, context). A new method would stay unreachable until routing changes elsewhere. Extending the existing action with an optional request parameter keeps routing untouched.

The new input is read from context.Request["amount"] and is the fee in yuan. CheckNum already parses pageSize and pageNum in GetIntegralList, but it yields an integer and uses 0 to mean "absent or bad". A fee can have fen, and an explicit 0 is a legitimate amount here. So I parse with decimal.TryParse, using NumberStyles.Number and CultureInfo.InvariantCulture, so that "2.50" means the same regardless of server culture. That needs a using for System.Globalization. The parse is trimmed, negatives are rejected, and so is anything with more than two decimal places, since a fee below one fen is not meaningful.

Compatibility comes first. If amount is missing or whitespace, the reply is exactly the three fields it has today, with the same message text and the same "操作成功". The message string moves into a local so both branches share it, but its value does not change. When amount is present and valid, the same three fields are sent plus four new ones: amount, deductPoints, deductMoney and payMoney. Since the fields are only added, an older client that ignores unknown fields sees nothing different. A malformed amount gets AjaxFail with code "0" and NotAcceptable, the same shape the action already uses for a missing worker. That way the app never silently computes against a garbage value.

The calculation lives in a small static helper, so it can be reasoned about on its own. The number of points used is the smaller of two caps. The first is the whole-point part of the balance, via decimal.Floor. The second is the fee converted to points, via decimal.Floor(amount * ratio). Money is then deductPoints divided by the ratio, and payMoney is amount minus that. The helper returns 0 when the balance, amount or ratio is not positive. That covers workers with a null or zero balance, which are already reported as 0, and an amount of 0.

I compute points first and derive money from them, instead of the other way round, so the two figures always agree exactly. With a ratio of 100, a whole number of points divided by 100 is an exact decimal with at most two places. Also, because the amount is limited to two decimal places, amount * 100 is already whole. The floor on the amount side only matters if the ratio changes.

The literal 100 becomes a private const int on the class, IntegralExchangeRatio. workerCodeNum is set from it, and the deduction uses workerCodeNum. The published ratio and the ratio used for the arithmetic therefore cannot disagree. The comment above workerCodeNum says the ratio is fixed here and not read from sys_codeService. That stays true, so I reword it only to point at the constant. The const name is deliberately specific because WorkerHandler is partial and other parts of the class exist; a short name like Ratio could collide.

I considered reading the ratio from sys_codeService, as GetIntegralRule does for its rule value. But the existing comment is explicit that the ratio is not read from there, and the message text hard-codes 100. A configurable ratio would make the unchanged message wrong. So the ratio stays fixed and the preview just uses it consistently.

I also considered putting the preview in GetIntegralRule. That action does not load the worker at all, and it answers NotAcceptable when the rule value is empty. That has nothing to do with deductions, so a preview there would be blocked by an unrelated condition. GetIntegralRule also states a different ratio in its own message text. I leave that action alone, because changing its wording is outside what is being asked.

First example: a worker with WorkerPoints 350 sends amount=2.5. Today the reply is workerIntegralCount 350, workerCodeNum 100 and the message, and the amount is ignored. Under the new lines the balance cap is 350 and the fee cap is 250, so deductPoints is 250, deductMoney is 2.5 and payMoney is 0.

Second example: the same worker sends amount=10. The fee cap is 1000, so the balance limits the result. deductPoints is 350, deductMoney is 3.5 and payMoney is 6.5. A worker whose WorkerPoints is null is counted as 0, so deductPoints is 0, deductMoney is 0 and payMoney equals the amount.

Edge cases each get a defined answer. "abc", "-5" and "1.005" all fail with the new message, while "0" succeeds with all-zero deductions. "1,000" parses as one thousand under NumberStyles.Number, which matches how people type fees. The missing-worker path is checked before amount is read, so it keeps its current failure even when a bad amount is also sent. The header comment describing the file's actions is updated to mention the optional preview, and the action's summary says what amount means.

Tests should pin four things. First, a request with no amount returns exactly the old three fields. Second, the capped cases above: a small fee limited by the fee, and a large fee limited by the balance. Third, the zero and null balance. Fourth, the rejection cases for non-numeric, negative and three-decimal input. One test should also assert that deductMoney times workerCodeNum equals deductPoints, since that invariant is why points are computed first.

@@ -1,11 +1,13 @@
 /*
  * Serves worker-facing API actions on the partial WorkerHandler class: the points rule, the
- * current point balance with its exchange ratio, paged point history, and order statistics. Each
+ * current point balance with its exchange ratio (plus an optional annual fee deduction preview),
+ * paged point history, and order statistics. Each
  * action reads the worker's code from the SecureWorker argument and queries a service. It writes
  * its JSON reply to the HttpContext through APIUtility.AjaxSuccess or AjaxFail.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using Bralera.Core;
 using Bralera.Models;
@@ -19,6 +21,11 @@
     public partial class WorkerHandler : BaseHandler
     {
         /// <summary>
+        /// 小休币分值兑换比：多少小休币抵扣1元
+        /// </summary>
+        private const int IntegralExchangeRatio = 100;
+
+        /// <summary>
         /// 小休币规则
         /// </summary>
         /// <param name="user"></param>
@@ -38,7 +45,7 @@
 
 
         /// <summary>
-        /// 小休币分值兑换比
+        /// 小休币分值兑换比；传入 amount（年费金额，元）时同时返回抵扣预览
         /// </summary>
         /// <param name="user"></param>
         /// <param name="context"></param>
@@ -51,13 +58,39 @@
             }
             else
             {
-                // The ratio of 100 is fixed here and is not read from sys_codeService. It matches
-                // the message text below.
-                var workerCodeNum = 100;//分值比率
+                // The ratio is fixed by IntegralExchangeRatio (100) and is not read from
+                // sys_codeService. It matches the message text below.
+                var workerCodeNum = IntegralExchangeRatio;//分值比率
                 // A null point balance is reported as 0, so a worker with no points yet gets 0
                 // rather than an error.
                 var workerIntegralCount = (decimal)(workerIntegral.WorkerPoints ?? 0);//积分当前值
-                APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(new { workerIntegralCount = workerIntegralCount, workerCodeNum = workerCodeNum, messge = "100小休币等于1元，可以使用小休币进行年费支付金额抵扣。" }), "操作成功", context);
+                var messge = "100小休币等于1元，可以使用小休币进行年费支付金额抵扣。";
+                var amountText = context.Request["amount"];
+                if (string.IsNullOrWhiteSpace(amountText))
+                {
+                    // Without an amount the reply keeps its original three fields.
+                    APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(new { workerIntegralCount = workerIntegralCount, workerCodeNum = workerCodeNum, messge = messge }), "操作成功", context);
+                    return;
+                }
+                decimal amount;
+                if (!TryParseDeductAmount(amountText, out amount))
+                {
+                    APIUtility.AjaxFail("0", "抵扣金额格式不正确", System.Net.HttpStatusCode.NotAcceptable, context);
+                    return;
+                }
+                // Points are computed first and money derived from them, so the two always agree.
+                var deductPoints = CalcDeductPoints(workerIntegralCount, amount, workerCodeNum);
+                var deductMoney = deductPoints / workerCodeNum;
+                APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(new
+                {
+                    workerIntegralCount = workerIntegralCount,
+                    workerCodeNum = workerCodeNum,
+                    messge = messge,
+                    amount = amount,
+                    deductPoints = deductPoints,
+                    deductMoney = deductMoney,
+                    payMoney = amount - deductMoney
+                }), "操作成功", context);
             }
         }
 
@@ -126,5 +159,43 @@
             s.Add("608", source5);
             APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(s), "操作成功", context);
         }
+
+        /// <summary>
+        /// 解析年费抵扣金额（元），只接受不超过两位小数的非负数
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="amount"></param>
+        /// <returns></returns>
+        private static bool TryParseDeductAmount(string text, out decimal amount)
+        {
+            if (!decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return false;
+            }
+            if (amount < 0 || decimal.Round(amount, 2) != amount)
+            {
+                amount = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 计算可抵扣的小休币数量：不超过当前余额，也不超过金额折算的小休币，按整数向下取整
+        /// </summary>
+        /// <param name="points"></param>
+        /// <param name="amount"></param>
+        /// <param name="ratio"></param>
+        /// <returns></returns>
+        private static decimal CalcDeductPoints(decimal points, decimal amount, int ratio)
+        {
+            if (points <= 0 || amount <= 0 || ratio <= 0)
+            {
+                return 0;
+            }
+            var byBalance = decimal.Floor(points);
+            var byAmount = decimal.Floor(amount * ratio);
+            return Math.Min(byBalance, byAmount);
+        }
     }
 }
